A Telnet session that is still open is reused for whichever controller is asked for next. After a session to one PLC stays open, a login for a different host or user returns at once, so later commands go to the wrong device. A stop step that throws leaves the session open in just this way. A login must only reuse a session that belongs to the same host and user; otherwise it should drop the old session, without running its stop step, and log in properly, failing as any login can. Telnet logout must also happen when stopping the FTP server fails, with the original exception still reaching the caller.

The fault starts in the first statement of TelnetLogin, which returns as soon as Connected is true. That test says that some Telnet session is open, but not which device it is open to. The hostname and user parameters play no part in the decision, and neither is remembered anywhere that TelnetLogin consults. As long as a session is open, every login request is treated as already satisfied.

Suppose a session is open for host plc-a with user admin, and TelnetLogin is called with plc-b and admin. Under the present lines Connected is true, so the method returns before CurrentStep is incremented and before the StartTelnetLogin progress is raised. The caller sees a normal return and assumes it is talking to plc-b, while the telnet client still talks to plc-a. With the new lines the stored host plc-a does not equal plc-b, so the old session is closed, the step is counted and a real login to plc-b follows.

A session can be left over because of the stop sequence. InternalStopFTPServer runs first, and the "Telnet logout ..." message, the second step and TelnetClose come after it as plain statements. If InternalStopFTPServer throws, none of those three happen and the session stays open. This is plausible because FtpServiceSBO overrides InternalStopFTPServer and calls the base version from it, so its own work probably includes Telnet calls that can fail. I put the stop call in a try block and the logout in a finally block, so the session is closed either way.

Fixing only the stop sequence would not be enough. TelnetLogin is protected and the telnet field is protected too, so a session can remain open for other reasons, for example when a start is not followed by a stop. The check in TelnetLogin therefore has to be right by itself. Conversely, fixing only the login check would still leave a session open on the device after a failed stop until somebody happens to log in elsewhere. The two parts cover the same problem from both ends.

To decide whether a session fits, I keep the host and user that TelnetLogin last logged in with. They are assigned only after the login has succeeded, next to the success message, so a failed attempt never records a session that does not exist. I compare the host without regard to case, because host names are case-insensitive, and the user exactly. The password is left out: I do not want to hold it in a field just for this comparison, and host plus user already identify the session well enough.

One case needs care. A derived class can call the protected telnet client directly, and then Connected is true although TelnetLogin has recorded nothing. The stored host is null in that situation, and I treat null as a match, so TelnetLogin returns early exactly as it does today. Closing a session whose owner I do not know would be a surprising change for such a class. For the same reason CloseSession sets both fields back to null after telnet.Close, so an old host name is not compared with a session that was opened directly later on.

When the session belongs to someone else, I call CloseSession rather than TelnetClose. TelnetClose also raises the TelnetLogout progress with value 1, which would be misleading just before a login starts. I also do not run the stop step for the old device. It may send commands and may throw, and a problem on the previous controller should not prevent work on the requested one. Today that stop step is not run at this point either. FTPServerRunning does go to false, because whatever it said was about the session that has just been dropped.

The visible consequences are limited. A login for another host or user now takes as long as a real login and can end in the FileServiceException with TelnetConnectionNotPossible, where it used to return silently. Repeating a login for plc-a and admin still returns immediately. After a failing stop, the logout step is counted and the logout progress is raised before the exception travels on. If TelnetClose itself threw inside the finally block, its exception would replace the first one; I accept that, since nothing sensible is left to do with the session then.

The comment on Connected says that TelnetLogin skips a second login, which is no longer true without a condition, so it has to name the host and user. The summary of TelnetLogin needs the same correction.

Tests should pin down four things, probably against a small local Telnet stub. A second login for the same host and user must not open a new connection. A login that differs in host, or only in user, must close the first connection and open another. A derived class whose InternalStopFTPServer throws must leave Connected false while the test still receives that exception. A session opened through telnet directly must survive a TelnetLogin call.

@@ -44,6 +44,13 @@
         /// </summary>
         protected readonly Telnet telnet;
 
+        /// <summary>
+        /// Host and user of the last successful TelnetLogin. Both are null when no session was
+        /// opened that way, e.g. when a derived class logs in through telnet itself.
+        /// </summary>
+        private string sessionHost;
+        private string sessionUser;
+
         public PlcFtpTelnetServiceBase(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -56,18 +63,46 @@
         /// </summary>
         protected void TelnetClose()
         {
+            CloseSession();
+            OnProgress(FtpFileDownloadState.TelnetLogout, this.ServiceProvider.TransTable.Translate("WaitingForWithParamConnection", "Telnet"), 1);
+        }
+
+        /// <summary>
+        /// Closes the Telnet session and forgets the host and user it belonged to.
+        /// </summary>
+        private void CloseSession()
+        {
             telnet.Close();
-            OnProgress(FtpFileDownloadState.TelnetLogout, this.ServiceProvider.TransTable.Translate("WaitingForWithParamConnection", "Telnet"), 1);
-        }
-
-        /// <summary>
-        /// Does nothing when Telnet is already connected; otherwise counts a step and runs the
-        /// animation thread during the blocking login, stopping and joining it before it returns or
-        /// throws.
+            sessionHost = null;
+            sessionUser = null;
+        }
+
+        /// <summary>
+        /// Tells whether the open session can serve the given host and user. A session that
+        /// TelnetLogin did not open has no recorded host and is accepted as it is.
+        /// </summary>
+        private bool IsSessionFor(string hostname, string user)
+        {
+            if (sessionHost == null) return true;
+            return string.Equals(sessionHost, hostname, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sessionUser, user, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does nothing when Telnet is already connected for the same host and user; a session for
+        /// another host or user is closed first. Otherwise counts a step and runs the animation
+        /// thread during the blocking login, stopping and joining it before it returns or throws.
         /// </summary>
         protected void TelnetLogin(string hostname, string user, string pwd, string[] prompts)
         {
-            if (Connected) return;
+            if (Connected)
+            {
+                if (IsSessionFor(hostname, user)) return;
+                // The stop step is not run for the old session: it may throw, and that must not
+                // prevent the login to the requested device.
+                CloseSession();
+                FTPServerRunning = false;
+            }
             CurrentStep++;
             stop = false;
             OnProgress(FtpFileDownloadState.StartTelnetLogin, this.ServiceProvider.TransTable.Translate("WaitingForWithParamConnection", "Telnet"), 0);
@@ -88,6 +123,8 @@
                 // TelnetConnectionNotPossible and the original message.
                 throw new FileServiceException(FileServiceError.TelnetConnectionNotPossible, ex.Message);
             }
+            sessionHost = hostname;
+            sessionUser = user;
             AddMessage(MessageType.OK, "Telnet login successful ...", 0, null);
             stop = true;
             worker.Join();
@@ -208,7 +245,7 @@
 
         /// <summary>
         /// Returns the Telnet state, so the base worker passes it on as isConnected and TelnetLogin
-        /// skips a second login.
+        /// skips a second login for the same host and user.
         /// </summary>
         public override bool Connected
         {
@@ -237,10 +274,17 @@
         {
             Logger.Info(string.Format("{0}: Stopping FTP server ...", DateTime.Now.ToLongTimeString()));
             CurrentStep++;                        
-            InternalStopFTPServer();
-            Logger.Info(string.Format("{0}: Telnet logout ...", DateTime.Now.ToLongTimeString()));
-            CurrentStep++;
-            TelnetClose();
+            try
+            {
+                InternalStopFTPServer();
+            }
+            finally
+            {
+                // Logs out even when stopping the server throws, so that no session stays open.
+                Logger.Info(string.Format("{0}: Telnet logout ...", DateTime.Now.ToLongTimeString()));
+                CurrentStep++;
+                TelnetClose();
+            }
         }
 
         public void UploadFiles(string ipAddress, string user, string pwd, List<ServiceFile> files, bool killCodeSysRuntimeBeforeUpload, bool startCodeSysRuntimeAfterUpload, out List<ServiceFile> notUploadedFiles)
